Any collider that enters or leaves the loot chest's trigger counts today, not just the player. A stray projectile or enemy leaving the trigger snaps the chest shut and stops F and E from working. The same happens when one of the player's own colliders leaves while another is still inside. The chest should react only to its real visitor. It should be possible to limit visitors to colliders with a chosen tag, and the chest should close only when the last visitor has left. Scenes that set nothing should still open for any collider, as they do now.

Right now the chest's presence tracking is a single bool. `OnTriggerEnter` sets `inRange` to true for whatever collider arrives. `OnTriggerExit` sets `Open` to false on the animator and clears both `opened` and `inRange` for whatever collider leaves. The doc comment on the exit handler says so directly: any collider leaving the trigger closes the chest. `Update` gates F on `inRange` and E on `opened`, so after such an exit the chest is closed and the player standing next to it cannot use it until something enters again.

There are two causes. The handlers never look at which collider they got. And a bool cannot represent more than one overlapping collider, so the first exit wins even when others are still inside. A player with a character controller plus a child trigger, or a second character walking past, is enough to make the chest close under the player.

The fix needs both halves. One half is an opt-in filter that decides whether a collider counts as a visitor. The other is a counter of visitors inside, so the chest closes only when that counter reaches zero. I am adding `requireVisitorTag` (default false) and `visitorTag` (default "Player") as public fields, so they show in the inspector next to `chestObject`. With the flag off, every collider is a visitor, which matches today's behaviour for scenes that are built in code. The example scene adds this component with `AddComponent` and sets no options, so it keeps opening for any collider. I use an explicit flag rather than treating some tag value as meaning "no filter". That makes the intent obvious in the inspector, and the default tag can be filled in without switching the filter on.

Another route would be to keep the bool and just return early from the handlers for non-matching colliders. That solves the projectile case but not multiple matching colliders. So I keep `inRange` as the flag `Update` reads, and I drive it from a new private `visitorsInside` count. I am not touching `Update`, `opened` or `Empty`. The once-only collection logic and `OnItemCollected` stay as they are, and `Inventory_Ui_Panel` still subscribes to the same event.

The visitor check is a small private helper, `IsVisitor`. When the flag is off it returns true; otherwise it uses `other.CompareTag(visitorTag)`. Both trigger handlers return early for non-visitors. Enter then increments the count and sets `inRange`. Exit decrements the count, clamped at zero with `Mathf.Max`, and only when the count is zero does it run the existing close sequence: `SetBool("Open", false)`, `opened = false`, `inRange = false`. The clamp matters because Unity can deliver an exit without a matching enter, for example when a collider was inside before this component started listening. A negative count would otherwise make the chest close while a visitor is still inside. One caveat for the inspector doc: `CompareTag` expects a tag that exists in the project's tag list, so I note that next to `visitorTag`.

Example with defaults: colliders A and B enter, then F is pressed, so the chest opens. A then leaves. Today `OnTriggerExit` closes the chest and clears `inRange`, so E does nothing and F does nothing either. With the new lines, `visitorsInside` goes from 2 to 1, the handler returns early, and the chest stays open. When B leaves, the count reaches 0 and the chest closes exactly as before. This is a visible difference for callers who relied on any exit closing the chest, and the task states it.

Example with `requireVisitorTag` on and `visitorTag` "Player": the player enters and opens the chest, and an untagged projectile passes through. Today the projectile's exit closes the chest. With the new lines the projectile fails `IsVisitor`, so both its enter and exit are ignored, the count stays 1, and the chest stays open until the player leaves. An untagged collider entering alone does not set `inRange`, so F cannot open the chest for it.

Comments need mending. The file header says that leaving the trigger closes the chest, and the exit handler's summary says any collider does. Both become false, so I rewrite them to say the last visitor leaving closes it and that visitors can be limited by tag. The `OnEnable` note about `chestObject` and the comments around E and `Empty` stay accurate. The singleton `_Script` handling, which the world UI test probably checks, is untouched.

A test should pin down four things. First, with defaults, two enters and one exit leave `inRange` true and `Open` true. Second, the second exit closes the chest. Third, with the flag on, an untagged collider's enter and exit change nothing. Fourth, an exit without any enter leaves the count at zero, so a following single enter and exit still opens and then closes the chest normally.

@@ -1,6 +1,7 @@
 /*
  * Opens a chest with F and collects its item once with E. The item collection hides the child
- * EmberMissile object and raises OnItemCollected. Leaving the trigger closes the chest again.
+ * EmberMissile object and raises OnItemCollected. When the last visitor leaves the trigger the
+ * chest closes again. Visitors can optionally be limited to colliders with a given tag.
  */
 using UnityEngine;
 
@@ -12,9 +13,21 @@
 
         public GameObject chestObject;
         public Animator m_Animator;
+        /// <summary>
+        /// When true, only colliders whose tag equals visitorTag open, use or close the chest;
+        /// everything else passing through the trigger is ignored. Off by default, so any
+        /// collider counts as a visitor.
+        /// </summary>
+        public bool requireVisitorTag = false;
+        /// <summary>
+        /// Tag checked when requireVisitorTag is on. It must be defined in the project's tag list.
+        /// </summary>
+        public string visitorTag = "Player";
         bool opened;
         bool inRange;
         bool Empty;
+        // Number of visitor colliders currently inside the trigger.
+        int visitorsInside;
 
         /// <summary>
         /// The animator is always taken from chestObject, so that field must be assigned in the
@@ -35,15 +48,29 @@
         }
         void OnTriggerEnter(Collider other)
         {
+            if (!IsVisitor(other))
+            {
+                return;
+            }
+            visitorsInside++;
             inRange = true;
         }
 
         /// <summary>
-        /// Any collider leaving the trigger closes the chest, and F and E stop working until one
-        /// enters again.
+        /// The chest closes, and F and E stop working, only once the last visitor collider has
+        /// left the trigger. Colliders that are not visitors have no effect when they leave.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
+            if (!IsVisitor(other))
+            {
+                return;
+            }
+            visitorsInside = Mathf.Max(visitorsInside - 1, 0);
+            if (visitorsInside > 0)
+            {
+                return;
+            }
             m_Animator.SetBool("Open", false);
             opened = false;
             inRange = false;
@@ -75,5 +102,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether the collider counts as a visitor of this chest.
+        /// </summary>
+        bool IsVisitor(Collider other)
+        {
+            if (!requireVisitorTag)
+            {
+                return true;
+            }
+            return other.CompareTag(visitorTag);
+        }
     }
 }
